Sub-weapon panel buttons still left at `MAX`, the default, should not affect the panel. `MAX` is the count sentinel of `SELECT_INDEX`, not a selectable entry. Today, hovering such a button pushes `MAX` into the panel as its selected index and stops the stored cursor-move coroutine. Leaving it raises the panel's `SetOutConfirm` flag as if a real entry had been left. The same happens for an integer value the enum does not define.

Hovering or leaving a button without a real action should leave the panel's selection, cursor movement and out-confirm state untouched. Clicking keeps its current behaviour.

The button's behaviour depends on `enmSubBtnPtn`. A click switches over it and calls one of five panel actions. Values outside those five fall into the `default` branch, which does nothing beyond the base click hooks.

Hovering works differently. `CursolEnterProc` calls the base hook and clears the static `CursolMoveCol` slot, stopping whatever coroutine is stored there. It then assigns `enmSubBtnPtn` to `insUI_SubWepon.SetSelectIndex` without checking the value. `CursolOutProc` likewise sets `UiSubWeponSelect.SetOutConfirm = true` on every exit.

The field defaults to `UI_SubWeponSelect.SELECT_INDEX.MAX`. `MAX` is the conventional count sentinel, and the click switch already treats it as "no action". The intermission host builds these buttons in code by adding `UI_Button_SubWeponBtn` as a component to freshly made objects. Those instances start at `MAX` until something assigns the field, so `MAX` buttons are a realistic state.

Take a button still at `MAX`. Under the present code, moving the pointer onto it stops the stored coroutine and sets `SetSelectIndex = MAX`. The in-code comment says the setter builds the cursor-move coroutine, so the panel is probably asked to place its cursor on an entry it has no slot for. That is at best a cursor jump to nowhere and probably an index past the end of whatever per-entry data the panel keeps. Moving the pointer off the button then sets `SetOutConfirm = true`, although the button never was a confirm target.

A serialized enum can also hold an integer the enum does not define, for example when an entry is removed from the enum. That value reaches the panel the same way.

The cause is that hover and exit share no notion of "this button is a real selection target" with the click path. The click path gets that notion for free from the switch. So I want one predicate that the hover and exit paths both consult.

The predicate should be true only when `enmSubBtnPtn` is not `MAX` and `System.Enum.IsDefined` confirms the value belongs to `SELECT_INDEX`. I use `IsDefined` rather than comparing against `MAX` numerically because I do not know how the enum's values are declared. Writing `System.Enum` fully qualified avoids adding a `using System`, which could clash with Unity's `Object` and `Random` in a file that already imports `UnityEngine`.

An alternative is to reject `MAX` at `StartProc` time, or to have the panel's setter validate the index. The panel is outside this file. A start-time check would not cover a value assigned after start. Guarding at the point of use in this button is the narrowest fix.

Ordering inside `CursolEnterProc` matters. The guard must run after `base.CursolEnterProc()`, so the base hover hooks still fire as they do for every button today. It must also run before the coroutine stop. If it came after, hovering a `MAX` button would freeze the panel's cursor mid-move without giving it a new target, which is worse than the present behaviour.

In `CursolOutProc` the guard likewise follows the base call. Only the `SetOutConfirm` assignment is skipped. The `AmyuSamon_Select` child buttons set `SetOutConfirm` and `SetOutCancel` through the parent's `UiSubWeponSelect` property on their own, so their behaviour does not change.

The click path keeps its current shape. I only widen its `default` comment to say that undefined values also land there. The header comment and the doc comment on the static slot currently say hovering always selects and leaving always flags, so both need rewording. I also add a short doc comment on the field explaining that `MAX` means "not yet given an action".

Two examples show the difference. For a button with `enmSubBtnPtn = WEPON_SELECT`, hover stops the stored coroutine and sets `SetSelectIndex = WEPON_SELECT`, and exit sets `SetOutConfirm = true`, exactly as before. For a button at `MAX`, hover today stops the coroutine and sets `SetSelectIndex = MAX`. Afterwards, hover runs only the base hooks, leaving the panel's index and any running cursor movement as they were, and exit leaves `SetOutConfirm` unchanged.

A play-mode test should pin these down. Entering a `MAX` button after a valid one must leave `SetSelectIndex` at the valid index. Entering and exiting a `MAX` button must not turn `SetOutConfirm` on. An enum value cast from an undefined integer must behave like `MAX`. All five real entries must keep setting their own index on hover.

@@ -1,7 +1,9 @@
 /*
  * Button in the sub-weapon selection panel. Its SELECT_INDEX decides which UI_SubWeponSelect
  * action a click runs: return, weapon, amulet, summon or start. Hovering tells the panel to select
- * that index, and leaving sets the panel's SetOutConfirm flag. The panel is exposed through
+ * that index, and leaving sets the panel's SetOutConfirm flag. A button still left at MAX, or at a
+ * value the enum does not define, is not a selection target: hovering and leaving it leave the
+ * panel's index, its cursor movement and its SetOutConfirm flag untouched. The panel is exposed through
  * UiSubWeponSelect, so child buttons such as UI_Button_AmyuSamon_Select can reach it through their
  * parent.
  */
@@ -16,15 +18,34 @@
         RectTransform rctCursol;
         [SerializeField] [Tooltip("サブウェポン選択親")]
         UI_SubWeponSelect insUI_SubWepon;
+        /// <summary>
+        /// MAX is the count sentinel of SELECT_INDEX, not a selectable entry; it marks a button
+        /// that has not been given an action yet.
+        /// </summary>
         [SerializeField] [Tooltip("ボタン動作属性")]
         public UI_SubWeponSelect.SELECT_INDEX enmSubBtnPtn = UI_SubWeponSelect.SELECT_INDEX.MAX;
 
         /// <summary>
-        /// Static, so every instance shares one slot; on hover, whatever coroutine is stored there
-        /// is stopped before the panel takes the new index.
+        /// Static, so every instance shares one slot; on hover over a selectable button, whatever
+        /// coroutine is stored there is stopped before the panel takes the new index. Hovering a
+        /// button that is not a selection target leaves it running.
         /// </summary>
         static Coroutine CursolMoveCol;
         RectTransform rectMyTran;
+
+        /// <summary>
+        /// True only when enmSubBtnPtn names a real panel entry. MAX and any value the enum does
+        /// not define (for example an integer left over in serialized data) are excluded, so the
+        /// panel is never asked to select an index it has no entry for.
+        /// </summary>
+        bool IsSelectTarget
+        {
+            get
+            {
+                return enmSubBtnPtn != UI_SubWeponSelect.SELECT_INDEX.MAX
+                    && System.Enum.IsDefined(typeof(UI_SubWeponSelect.SELECT_INDEX), enmSubBtnPtn);
+            }
+        }
 
         protected override void StartProc()
         {
@@ -52,8 +73,8 @@
                 case UI_SubWeponSelect.SELECT_INDEX.START:
                     insUI_SubWepon.StartAction();
                     break;
-                // MAX, the default, runs no panel action; the click sound and base hooks still
-                // happen.
+                // MAX, the default, and any value the enum does not define run no panel action;
+                // the click sound and base hooks still happen.
                 default:
                     break;
             }
@@ -62,6 +83,12 @@
         protected override void CursolEnterProc()
         {
             base.CursolEnterProc();
+
+            // 選択対象外のボタンでは現在の選択と移動中のカーソルをそのまま残す
+            if (!IsSelectTarget)
+            {
+                return;
+            }
 
             if (CursolMoveCol != null)
             {
@@ -76,7 +103,14 @@
         protected override void CursolOutProc()
         {
             base.CursolOutProc();
-            // Reads the same panel field through its property; leaving any of these buttons flags
+
+            // 選択対象外のボタンから離れても確認フラグは立てない
+            if (!IsSelectTarget)
+            {
+                return;
+            }
+
+            // Reads the same panel field through its property; leaving any selectable button flags
             // the panel the same way.
             UiSubWeponSelect.SetOutConfirm = true;
         }
